The AI job queue can only be told to retry or cancel one job at a time. Anyone acting on a selection of several jobs has to write the loop themselves and decide what happens with repeated ids, cancellation part-way, or a selection that changes while the work runs. Please let callers retry or cancel a list of jobs in one request. Jobs should be handled in the order given, each only once, stopping at the first failure and keeping what was already done. Existing implementations and the remote client must keep working unchanged, and the contract should say what subscribers can observe meanwhile.

The contract offers RetryAsync and CancelAsync, and each takes a single Guid. The comment that follows RetryAsync already speaks of queueing one attempt for selected job images, so choosing several images is a recognised operation, while choosing several jobs is not. A caller holding three job ids has to write three awaits or a loop, and each such loop has to settle the same questions again. I want those answers to live once, beside the single-job operations they build on.

The obvious shape is two more abstract members, but that breaks things. AttributionQueueService implements this interface explicitly, so it would stop compiling until it gained matching bodies. The Avalonia bootstrapper registers an instance from engineRemote.Create, which is probably a generated proxy that forwards calls to another process. An ordinary default member might be forwarded there too, as an operation the other side may not expect. Marking the new members sealed avoids both: they are not virtual, need no implementation, and their bodies run where the caller is, using only RetryAsync and CancelAsync. How the proxy generator treats non-virtual interface members still has to be checked, but skipping them is the normal behaviour.

I give them their own names, RetryJobsAsync and CancelJobsAsync, instead of overloading the existing ones. Overloads would compile, but anything that looks up an operation by name alone would then find two candidates, and I would rather not depend on how the remote side does its lookup. The retry form keeps failedOnly with the same default of true, so retrying a list means the same as retrying each job in it with the single call.

Two details make a naive loop wrong. First, StateChanged is raised after durable job changes, so a screen may well refresh its list while the loop is still awaiting; if the ids come from that live list, enumerating it directly can throw because the collection was modified. I copy the ids before the first await. Second, RetryAsync is documented as creating a new queued attempt, so a repeated id could queue the same job twice. A HashSet filters repeats while keeping first-seen order. Cancelling gets the same treatment for consistency, though a second cancel is probably harmless.

Take a list holding A, B, A with failedOnly left alone. Today a caller looping over it calls RetryAsync for A, then B, then A again, asking for a second attempt on A. With RetryJobsAsync the calls are RetryAsync(A, true, ct) and RetryAsync(B, true, ct), and nothing more. For CancelJobsAsync with A, B, C where cancelling B throws, A has already been processed, the exception reaches the caller, and C is never touched. An empty list makes no calls and simply completes.

I considered carrying on after a failure and throwing an aggregate at the end. That hides the first error behind later ones and would hammer a connection that has just failed, so stopping is the more predictable rule, provided it is written down. It also means neither operation is atomic. The token is checked before every job as well as passed along, so a cancelled request does not start another one. Because each job is its own change, subscribers can see some jobs updated and others not yet; I state that on StateChanged and in the interface remarks, so nobody reads the list form as a single transaction.

Tests should use a small fake that records calls. They should pin down that order is kept and repeats collapse, that failedOnly reaches every RetryAsync call, that an exception on the second job leaves the third uncalled, that a token cancelled during the first job prevents the second, and that clearing the source list from inside the fake's first call does not disturb the remaining ids. A separate check through the remote client should confirm that only the single-job operations cross the boundary.

@@ -5,11 +5,17 @@
 /// <summary>
 /// Owns AI job admission, lifetime, result persistence, and deterministic event publication.
 /// </summary>
+/// <remarks>
+/// Operations on several jobs are sealed sequences of the single-job operations. They run on the
+/// caller's side, need no support from implementations or remote clients, and are not atomic.
+/// </remarks>
 public interface IAiJobQueueService
 {
     /// <summary>
     /// Raised by a single ordered publication sink after durable AI job or result changes.
     /// Store commit work must not hold a database transaction while raising this event.
+    /// Operations on several jobs change one job at a time, so subscribers can observe a
+    /// state in which only some of the requested jobs have changed.
     /// </summary>
     event EventHandler StateChanged;
 
@@ -51,6 +57,23 @@
     Task RetryAsync(Guid jobId, bool failedOnly = true, CancellationToken ct = default);
 
     /// <summary>
+    /// Retries several jobs one after another in the given order, each at most once.
+    /// Stops at the first failure or cancellation; attempts already queued are kept.
+    /// </summary>
+    sealed async Task RetryJobsAsync(IReadOnlyList<Guid> jobIds, bool failedOnly = true, CancellationToken ct = default)
+    {
+        // Copy first: a StateChanged subscriber may refresh the caller's list between awaits.
+        var requested = new List<Guid>(jobIds);
+        var seen = new HashSet<Guid>();
+        foreach (var jobId in requested)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (seen.Add(jobId))
+                await RetryAsync(jobId, failedOnly, ct);
+        }
+    }
+
+    /// <summary>
     /// Queues one fresh attempt for selected job images, preserving every other image's
     /// staged review outcome. Fresh results replace a previous staged result only after
     /// generation succeeds.
@@ -61,4 +84,21 @@
     /// Marks queued AI work cancelled without overwriting live catalog metadata.
     /// </summary>
     Task CancelAsync(Guid jobId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Cancels several jobs one after another in the given order, each at most once.
+    /// Stops at the first failure or cancellation; jobs already cancelled stay cancelled.
+    /// </summary>
+    sealed async Task CancelJobsAsync(IReadOnlyList<Guid> jobIds, CancellationToken ct = default)
+    {
+        // Copy first: a StateChanged subscriber may refresh the caller's list between awaits.
+        var requested = new List<Guid>(jobIds);
+        var seen = new HashSet<Guid>();
+        foreach (var jobId in requested)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (seen.Add(jobId))
+                await CancelAsync(jobId, ct);
+        }
+    }
 }
